When the forward dialog closes, the screen that opened it gets the same notification whether the user cancelled or the message really went out. It therefore cannot refresh its conversation or show who received the copy. The notification should say whether a message was sent and, if so, to whom, with the code and registration time recorded for it. Existing handlers must keep working unchanged.

Dismissed is the dialog's only report back to whoever opened it, and its argument carries a single value, showDialog. The class summary says outright that showDialog is false on every raise, for a cancel and for a successful send alike. A handler therefore learns that the dialog is going away and nothing more. Yet at the moment of the successful raise the dialog knows the outcome: the toast just above it already names the recipient through FullName. That knowledge goes to the user on screen and never reaches the calling code.

Take a send to a contact with SnCode "S7" and FullName "Contact A", where the server call hands back "M42" as MxCode. Under the present lines the handler receives showDialog = false and that is all, which is also what a cancel gives it. With the new properties the same send yields showDialog = false, messageSent = true, ToCode = "S7", FullName = "Contact A", MxCode = "M42" and the registration time that came back with it. A cancel still yields showDialog = false, with messageSent false and the other four null.

The tempting shortcut is to give showDialog a meaning, say true after a send. I reject it because the name suggests something else, and any handler that reads it today would suddenly get a different value. A second event just for sends would also work, but it would make callers subscribe twice and think about which event arrives first. Extending the argument class is the smallest step: DialogForwardMessageEventHandler takes a sender and a DialogForwardMessageEventArgs, so every existing handler keeps its signature and can ignore the additions. Because an unset bool is false and unset references are null, the cancel path needs no new code of its own.

I make HostRegDateTime nullable in the argument, since a plain DateTime would show a cancel as the first day of year one, which looks like data. ToCode comes from snMessage rather than from the dialog's current selection, so it reports the code the message was actually addressed to. The raise happens before Dispose(true), and the argument holds only plain values, so a handler may keep it after the fragment is gone. I pass MxCode on exactly as the server call leaves it; whether it can be empty after a successful insert still has to be checked in the repository, so messageSent is the value to branch on. The header comment says that cancel raises the event the same way as a send, which stops being accurate, so its wording has to follow.

A test should pin down both outcomes. After a successful insert, messageSent is true and the four details match the chosen contact and the returned values, with showDialog still false. After a cancel, messageSent is false and the details are null. It is also worth asserting that a send raises the event once, and that a send with no subscriber still passes quietly through the existing null check.

@@ -4,8 +4,9 @@
  * the list adapter and wires the filter box, list and buttons. A row click stores that row's
  * SnCode and FullName. The send button builds an AppSnMessages from them and posts it through
  * ApiRepository; on success it raises Dismissed and disposes, which dismisses the fragment
- * registered under the tag DialogForwardMessage. Cancel raises Dismissed the same way before
- * closing.
+ * registered under the tag DialogForwardMessage. The event arguments of a successful send carry
+ * the recipient and the registered message code and time; Cancel raises Dismissed without them
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
 namespace AppServices.Dialog
 {
     /// <summary>
-    /// showDialog is false on every raise in this class, from both cancel and a successful send.
+    /// showDialog is false on every raise in this file, from both cancel and a successful send;
+    /// messageSent tells the two apart.
     /// </summary>
     public class DialogForwardMessageEventArgs : EventArgs
     {
         public bool showDialog { get; set; }
+        /// <summary>
+        /// True only after a successful send; cancel leaves it false and the members below null.
+        /// </summary>
+        public bool messageSent { get; set; }
+        /// <summary>
+        /// Code and name of the contact the message was sent to.
+        /// </summary>
+        public string ToCode { get; set; }
+        public string FullName { get; set; }
+        /// <summary>
+        /// Message code and registration time as insertMessage handed them back.
+        /// </summary>
+        public string MxCode { get; set; }
+        public DateTime? HostRegDateTime { get; set; }
     }
 
     public class DialogForwardMessage : DialogFragment
@@ -169,7 +185,17 @@
                         showToastMessage(view.Context, "پیام به " + FullName + " با موفقیت ارسال گردید.", Color.White, Resource.Drawable.ic_lblTitleNew, 13, ToastLength.Long, Resource.Drawable.ic_lblGreenLight);
                         if (Dismissed != null)
                         {
-                            Dismissed(this, new DialogForwardMessageEventArgs() { showDialog = false });
+                            // MxCode and HostRegDateTime were filled by the insertMessage call
+                            // above, so the handler gets the values of this very message.
+                            Dismissed(this, new DialogForwardMessageEventArgs()
+                            {
+                                showDialog = false,
+                                messageSent = true,
+                                ToCode = snMessage.ToCode,
+                                FullName = FullName,
+                                MxCode = MxCode,
+                                HostRegDateTime = HostRegDateTime
+                            });
                         }
                         // Dispose(true) runs the override below, which dismisses the fragment
                         // found under the DialogForwardMessage tag; if the dialog was shown under
